The on-hit trigger can only be narrowed by who does the attacking, never by who is attacked. So the owning ability fires whenever a matching attacker hits any unit. Designers cannot express things like "when an ally strikes another ally" or "when an enemy hits one of ours".

The trigger should optionally also judge the defender from the user's point of view, and its plain-English description should name the allowed defenders. When no defender types are chosen, the description should warn that the ability will never fire.

Existing configurations, which set only attacker types, must keep firing on every unit hit exactly as they do now.

The trigger subscribes `OnHit` to the global attacked event. For each event it drops calls where either entity is null, then asks `IsValidTriggerTarget(attackerTypes, User, _attacker.gameObject)` whether the attacker counts, and applies the `onlyIfDamaged` rule. If those checks pass, it reports the attacker and the defender as targets. The defender is never checked against anything except its last recorded damage. So half of the hit relation cannot be filtered. Any ability built on this trigger reacts to hits on friends, foes and the user alike, as long as the attacker matches.

The gap comes from the trigger's own job. It already knows both parties and already has the helper that judges an entity's relation to the user. Using that same helper on the defender is the natural extension. It keeps the notion of "ally" or "enemy" identical for both sides, and it reuses the flag enum and the display helpers that `PlainEnglish` already calls for attackers.

The main constraint is compatibility. Existing abilities set only `attackerTypes`; one known configuration sets it to `TriggerTargetTypes.Ally` and nothing else. A plain new `defenderTypes` field would deserialize to no flags. If it worked like `attackerTypes`, where an empty selection means the ability never triggers, every existing on-hit ability would silently stop firing. I could read an empty defender selection as "any defender", but that gives the empty set opposite meanings for the two fields of the same trigger, which is confusing in the inspector. Instead I add a `restrictDefenders` switch that defaults to false. While it is off, `defenderTypes` is ignored and behaviour is exactly today's. Once a designer turns it on, the defender field works just like the attacker field, including the rule that an empty selection never fires.

I also take the chance to restructure `OnHit` around early returns. The current body nests the attacker check, then the `okay` computation, then the target list. A second filter would add yet another level. As a flat sequence of rejections the conditions read in order: null check, attacker type, defender type when restricted, damage requirement, then fire. The damage rule keeps its exact semantics. `okay` starts as `!onlyIfDamaged`, and positive `LastDamage.Damage` on the defender sets it true. So a hit recorded at 0 damage still does not fire when damage is required, and the existing comment stays accurate. The target list is unchanged: attacker as `TargetType.Attacker`, defender as `TargetType.Defender`, in that order. `ReturnedTargets` therefore needs no change.

Two comments need updating. The file header says the attacker must match and says nothing about checking the defender. The comment above the null check justifies needing both entities only by their becoming targets and the attacker check. Both should describe the optional defender filter. The rejection order matters little because all the checks are pure. Doing the type checks before reading `LastDamage` simply avoids touching the defender's damage record for hits that are filtered out anyway.

`PlainEnglish` currently always ends with "another unit." I keep that phrase when `restrictDefenders` is off, so descriptions of existing abilities are byte-for-byte the same. When it is on, the phrase becomes the formatted defender list from the same two `TriggeredAbilityConfig` helpers used for attackers. If that list is empty, a second warning follows the existing attacker warning, worded the same way so the two read as a pair. I only build the defender list when restriction is on. Otherwise a default-empty `defenderTypes` would trigger a false warning on every legacy ability.

Take an ability with attackerTypes Ally, restriction off and onlyIfDamaged off. An ally hits an enemy for 5. Today it fires with both targets, and after the change it fires identically. The description still reads "...when" + the formatted ally list + " hits another unit." Now turn on `restrictDefenders` and set defenderTypes to Ally. The same ally-on-enemy hit is rejected at the defender check, so nothing fires. An ally hitting another ally for 5 passes every check and fires. With onlyIfDamaged on, an ally-on-ally hit whose recorded damage is 0 is still rejected by the damage rule. With restriction on and no defender flags, the description ends with the new defender warning, and `OnHit` never fires because `IsValidTriggerTarget` presumably rejects an empty mask. It does so for attackers today, as the existing warning text implies.

Tests should pin down several cases. First, an ability configured only with attacker types behaves the same for hits on allies, enemies and the user. Second, with restriction on, a defender outside `defenderTypes` blocks the trigger and one inside lets it through. Third, the damage requirement still rejects a zero-damage hit after both type checks pass. Fourth, the targets arrive as attacker then defender. On the description side, one test should check the unchanged legacy sentence, one the defender list wording, and one that the defender warning appears only when restriction is on with nothing selected.

Nothing outside the trigger needs to change. The global event signature, the registration in `Init` and the removal in `OnDestroy` stay the same, and so does the set of returned target types. The new serialized fields default to values that reproduce current behaviour, so saved abilities load and act as before.

@@ -1,7 +1,8 @@
 /*
  * Fires the owning ability after any entity attacks another, listening to the global attacked
  * event from Init until OnDestroy. The attacker must match attackerTypes as judged from the user.
- * The attacker and defender are then reported as Attacker and Defender.
+ * When restrictDefenders is set, the defender must likewise match defenderTypes; otherwise any
+ * defender qualifies. The attacker and defender are then reported as Attacker and Defender.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,15 @@
         [SerializeField]
         TriggerTargetTypes attackerTypes;
 
+        // When false, any defender qualifies and defenderTypes is ignored, so configurations that
+        // only choose attacker types keep firing on every unit that is hit.
+        [SerializeField]
+        bool restrictDefenders = false;
+
+        [EnumFlagsAttribute]
+        [SerializeField]
+        TriggerTargetTypes defenderTypes;
+
         [SerializeField]
         bool onlyIfDamaged = false;
 
@@ -26,31 +36,33 @@
 
         void OnHit(Entity _attacker, Entity _defender)
         {
-            // Both entities are needed, since each becomes a target and the attacker is checked
-            // against attackerTypes.
+            // Both entities are needed, since each becomes a target, the attacker is checked
+            // against attackerTypes and the defender may be checked against defenderTypes.
             if (_attacker == null || _defender == null)
                 return;
 
-            if (IsValidTriggerTarget(attackerTypes, User, _attacker.gameObject))
-            {
-                // okay starts true when damage is not required. Otherwise only positive damage on
-                // the defender's last recorded hit sets it, so with onlyIfDamaged on, a hit
-                // recorded at 0 damage does not fire.
-                bool okay = !onlyIfDamaged;
+            if (!IsValidTriggerTarget(attackerTypes, User, _attacker.gameObject))
+                return;
 
-                if (_defender.LastDamage.Damage > 0)
-                    okay = true;
+            if (restrictDefenders && !IsValidTriggerTarget(defenderTypes, User, _defender.gameObject))
+                return;
 
-                if (okay)
-                {
-                    List<Target> targets = new List<Target>();
-                    targets.Add(new Target(_attacker.gameObject, TargetType.Attacker));
-                    targets.Add(new Target(_defender.gameObject, TargetType.Defender));
+            // okay starts true when damage is not required. Otherwise only positive damage on
+            // the defender's last recorded hit sets it, so with onlyIfDamaged on, a hit
+            // recorded at 0 damage does not fire.
+            bool okay = !onlyIfDamaged;
 
+            if (_defender.LastDamage.Damage > 0)
+                okay = true;
 
-                    OnTrigger(targets);
-                }
-            }
+            if (!okay)
+                return;
+
+            List<Target> targets = new List<Target>();
+            targets.Add(new Target(_attacker.gameObject, TargetType.Attacker));
+            targets.Add(new Target(_defender.gameObject, TargetType.Defender));
+
+            OnTrigger(targets);
         }
 
         public override string PlainEnglish
@@ -61,11 +73,23 @@
                 List<string> attackers = TriggeredAbilityConfig.TriggerTargetTypes2DisplayText(attackerTypes);
 
                 string damageString = onlyIfDamaged ? "damages" : "hits";
-                output += "This ability will trigger when " + TriggeredAbilityConfig.FormatTriggerTargetTypesList(attackers) + " " + damageString + " another unit.";
-                // Selecting no attacker types gives an empty list, and a warning is appended to
-                // the description.
+
+                // Without a defender restriction the description keeps saying "another unit".
+                string defenderString = "another unit";
+                List<string> defenders = null;
+                if (restrictDefenders)
+                {
+                    defenders = TriggeredAbilityConfig.TriggerTargetTypes2DisplayText(defenderTypes);
+                    defenderString = TriggeredAbilityConfig.FormatTriggerTargetTypesList(defenders);
+                }
+
+                output += "This ability will trigger when " + TriggeredAbilityConfig.FormatTriggerTargetTypesList(attackers) + " " + damageString + " " + defenderString + ".";
+                // Selecting no attacker types, or restricting defenders without selecting any,
+                // gives an empty list, and a warning is appended to the description.
                 if (attackers.Count <= 0)
                     output += "<warning> Warning: You have no hitter types selected!  This ability won't trigger!</warning>";
+                if (defenders != null && defenders.Count <= 0)
+                    output += "<warning> Warning: You have no defender types selected!  This ability won't trigger!</warning>";
 
                 return output;
             }
